In the work order wizard, the allocation and the staff details on the order drift apart. Opening the staff lookup already takes the order away from the current user, even if nobody is picked. Switching back to "me" or to unassigned keeps the earlier person's code and name, and an order left unassigned by default still carries a staff id. That default also sticks after the type of work changes. The allocation should change only on a real pick, the staff details should always match it, and a default should be reconsidered on returning to the last step, while explicit choices stay.

The allocation of a new order lives in three flags, IsMine, and a handful of staff fields on WorkOrder. After StartAsync has set the starting values, four places write to it: the done step, AllocateWorkOrder, ViewStaffMember and OnStaffMemberLookupCompleted. Each writes a different subset, and that is the root of the trouble. No single place says what an order held by the current user, by somebody else or by nobody should look like, so the result depends on the route the user took.

The clearest fault is in AllocateWorkOrder. It sets the flags, IsMine and ServerStaffId, and never touches StaffCode, StaffFirstName or StaffLastName, which OnStaffMemberLookupCompleted fills. Say the profile has staff id 7 with code "AK", and the user picks staff member 12 with code "JB" in the lookup. Choosing "me" afterwards sends false to AllocateWorkOrder. Today the order ends with ServerStaffId 7, StaffCode "JB" and JB's name, which describes two people at once. Choosing unassigned instead gives a null ServerStaffId, still with "JB" and the name.

With the new lines, the same two taps give 7, "AK" and no name in the first case, and nothing in any of those staff fields in the second. I leave first and last name null for the current user because the profile gives me an id and a code here. Showing no name is honest, and showing somebody else's is not.

The second fault is in ViewStaffMember. It sets IsAllocatedToUser and turns IsMine off before the lookup even opens, trusting the completion handler to sort things out. If the user backs out without a result, nothing puts the old state back. An order that was held by staff id 7 and counted as mine now claims to be given to a staff member, has IsMine false, and still holds id 7. Nobody was chosen, yet the order no longer counts as mine.

I considered remembering the previous allocation and restoring it on cancel. That needs a signal that the lookup was abandoned, and the only thing this code hears from it is StaffMemberLookupCompletedEvent. A user who simply goes back may well trigger no event at all. Moving the switch into the handler, inside the branch where an item exists, needs no such signal: without a pick, nothing has changed and there is nothing to undo. The handler still compares the picked id with the profile's StaffMemberId, so picking yourself leaves IsMine true.

An abandoned lookup also leaves its subscription behind. The token is only disposed by the handler, and a second call to ViewStaffMember overwrites the field while the earlier subscription may still be alive. This matters more once the handler is what switches the allocation, since a stray result could then override a later explicit choice. So the pending lookup is ended when another one opens, when the user chooses "me" or unassigned, and just before the order is saved. The helper disposes the token if there is one and sets the field to null, which makes calling it with nothing pending harmless.

The third fault is in the done step. The default applies only while neither the unassigned flag nor IsAllocatedToUser is set. But the default itself sets the unassigned flag when CanAssignToMe is false. On the next arrival that flag makes the default look like a decision the user took. If CanAssignToMe is false the first time, and the user goes back and selects a type of work for which it is true, the condition fails and the order stays unassigned, although CanAssignToMe has just been recalculated for that very purpose.

I need to tell a default from a decision, and the three flags cannot express that. One private boolean, _isUnassignedByDefault, is enough. The default branch sets it, and every other route through the allocation clears it. The condition becomes: no staff member is chosen, and the order is either not unassigned or unassigned only by default. In the example above, the second arrival then gives the order back to the current user, along with id 7 and code "AK".

I deliberately do not protect an explicit "me" in the same way. Today, if the user chooses "me" and then moves to a type of work where CanAssignToMe is false, the done step turns the order unassigned. That is sensible, because the type of work rules it out, and the new condition still does it. Since that outcome is recorded as a default, returning with a suitable type of work gives the order back. An explicit tap on unassigned, even when unassigned was already the default, clears the marker and therefore sticks.

The default unassigned case also leaves ServerStaffId alone today, while the explicit one clears it. Two orders that look identical in the wizard are then saved differently. Sending both through the same helper removes that difference: both now clear the id, the code and the name. It is a visible change to what gets saved for such orders, but it brings them to the id value the explicit choice already produces. Whether anything downstream relies on a staff code without an id still has to be checked, though I think it unlikely.

For the shape of the code I use a small private enum with three values and one method, SetAllocation, that derives all three flags and IsMine from it and wipes StaffId and the names. Passing two booleans would work too, but would allow combinations that mean nothing. AllocateToCurrentUser and LeaveUnassigned add the id and code on top, and the lookup handler adds those of the picked person. Two flags may be true for a moment while SetAllocation assigns them one after another. The present default branch and ViewStaffMember already do that, so bindings should cope.

The public surface keeps its shape. The flags keep their names and setters, and AllocateCommand still takes a nullable bool in which null means the current user. I keep the condition based on the flags rather than on the new marker alone, so a binding that sets the unassigned flag directly while the order is not in its default state is still respected. The fragments use this view model to run the photo and voice-note commands and to read WorkRequired, none of which the allocation touches.

One thing to check in the views is how they show a tap on the staff member option. IsAllocatedToUser now stays false until a person is picked, so a control bound to it should not light up while the lookup opens. If a control marks itself as selected on tap without waiting for the property, it would have to follow the binding instead. A result without an item still shows the same toast as before. The difference is that the allocation stays where it was.

Tests should pin the outcomes per route. After a pick of 12 followed by "me", expect 7, "AK", null names and IsMine true; followed by unassigned, expect a null id and code. Opening the lookup without a result must leave all flags and IsMine untouched, and a result without an item must do the same. Arriving at the done step with CanAssignToMe false and then true must end with the current user, while an explicit unassigned choice in between must survive. Finally, a lookup result published after AllocateCommand has run must change nothing.

@@ -44,6 +44,16 @@
     public class WorkOrderCreateViewModel : MxpWizardViewModel, IWorkOrderCreateViewModel, IBindableValidatorListener
     {
         /// <summary>
+        /// Who the new order is allocated to. SetAllocation derives the bindable flags from it.
+        /// </summary>
+        private enum Allocation
+        {
+            CurrentUser,
+            StaffMember,
+            Unassigned
+        }
+
+        /// <summary>
         /// Long-lived subscription for asset lookup results, opened in OnSubscribeEvents and
         /// disposed in OnUnsubscribeEvents.
         /// </summary>
@@ -56,7 +66,15 @@
         private bool _isAllocatedToSyneDex;
         private bool _isAllocatedToUser;
         private bool _isAssignStaffMemberVisible;
+        /// <summary>
+        /// True while the order is unassigned only because the done step defaulted it so, not
+        /// because the user asked for it.
+        /// </summary>
+        private bool _isUnassignedByDefault;
         private readonly IOfflineStore _offlineStore;
+        /// <summary>
+        /// One-shot subscription opened by ViewStaffMember. Null when no lookup is pending.
+        /// </summary>
         private MvxSubscriptionToken _staffMemberLookupToken;
         private SystemOptions _systemOptions;
         /// <summary>
@@ -482,13 +500,20 @@
                     // an earlier step is taken into account.
                     CanAssignToMe = await CanAssignToMeAsync(WorkOrder);
 
-                    if (!IsAllocatedToSyneDex && !IsAllocatedToUser)
+                    // An earlier default is not a choice, so it is reconsidered here as well.
+                    if (!IsAllocatedToUser && (!IsAllocatedToSyneDex || _isUnassignedByDefault))
                     {
                         // When the type of work's user-defined state is not among the applicable
-                        // statuses, the order defaults to SyneDex rather than to the current user.
-                        IsAllocatedToSyneDex = !CanAssignToMe;
-                        IsAllocatedToMe = CanAssignToMe;
-                        WorkOrder.IsMine = IsAllocatedToMe;
+                        // statuses, the order defaults to unassigned rather than to the current
+                        // user.
+                        if (CanAssignToMe)
+                        {
+                            AllocateToCurrentUser();
+                        }
+                        else
+                        {
+                            LeaveUnassigned(byDefault: true);
+                        }
                     }
 
                     // When the current user can be assigned, the standard allocation text is
@@ -561,20 +586,23 @@
         #region Event handlers
 
         /// <summary>
-        /// A null argument is treated as false, which allocates the order to the current user and
-        /// sets ServerStaffId to their staff id. True allocates it to SyneDex and clears
-        /// ServerStaffId.
+        /// A null argument is treated as false, which allocates the order to the current user.
+        /// True leaves it unassigned. Either way the order's staff fields follow the choice.
         /// </summary>
         private void AllocateWorkOrder(bool? allocateToSyneDex)
         {
-            // All three flags are cleared first. Afterwards IsAllocatedToUser is false and exactly
-            // one of IsAllocatedToSyneDex and IsAllocatedToMe is true.
-            IsAllocatedToUser = false;
-            IsAllocatedToMe = false;
-            IsAllocatedToSyneDex = allocateToSyneDex ?? false;
-            WorkOrder.IsMine = !IsAllocatedToSyneDex;
-            IsAllocatedToMe = !IsAllocatedToSyneDex;
-            WorkOrder.ServerStaffId = WorkOrder.IsMine ? UserProfileConnection.StaffMemberId : null;
+            // A staff lookup that was left without a pick must not override this choice later.
+            EndStaffMemberLookup();
+
+            if (allocateToSyneDex ?? false)
+            {
+                LeaveUnassigned(byDefault: false);
+            }
+            else
+            {
+                AllocateToCurrentUser();
+            }
+
             // Any staff-member text left by an earlier lookup is replaced with the generic
             // description.
             WorkOrderAssignToUserMessage = AppResources.AssignToUserDescription;
@@ -625,6 +653,9 @@
 
             if (v)
             {
+                // An abandoned staff lookup must not change the order while it is being saved.
+                EndStaffMemberLookup();
+
                 WorkOrder.UserProfileConnectionId = UserProfileConnection.Id.Value;
                 // The code is stored upper-case. A null code stays null.
                 WorkOrder.Code = WorkOrder.Code?.ToUpper();
@@ -767,16 +798,17 @@
         }
 
         /// <summary>
-        /// Fills the staff fields from the selected staff member and clears the local StaffId.
+        /// Allocates the order to the selected staff member and fills the staff fields from them.
+        /// A result without an item leaves the allocation as it was.
         /// </summary>
         private void OnStaffMemberLookupCompleted(StaffMemberLookupCompletedEvent @event)
         {
             // The subscription is one-shot, from ViewStaffMember.
-            _staffMemberLookupToken.Dispose();
+            EndStaffMemberLookup();
 
             if (@event.Args.Item != null)
             {
-                WorkOrder.StaffId = null;
+                SetAllocation(Allocation.StaffMember);
                 WorkOrder.ServerStaffId = @event.Args.Item.ServerId;
                 WorkOrder.StaffCode = @event.Args.Item.Code;
                 WorkOrder.StaffFirstName = @event.Args.Item.FirstName;
@@ -980,14 +1012,59 @@
             }
         }
 
+        /// <summary>
+        /// Allocates the order to the current user and puts their staff id and code back on it, in
+        /// place of those of a staff member chosen earlier.
+        /// </summary>
+        private void AllocateToCurrentUser()
+        {
+            SetAllocation(Allocation.CurrentUser);
+            WorkOrder.ServerStaffId = UserProfileConnection.StaffMemberId;
+            WorkOrder.StaffCode = UserProfileConnection.StaffMemberCode;
+        }
+
+        /// <summary>
+        /// Leaves the order without a staff member. A default is remembered as such, so the done
+        /// step can reconsider it.
+        /// </summary>
+        private void LeaveUnassigned(bool byDefault)
+        {
+            SetAllocation(Allocation.Unassigned);
+            _isUnassignedByDefault = byDefault;
+            WorkOrder.ServerStaffId = null;
+            WorkOrder.StaffCode = null;
+        }
+
+        /// <summary>
+        /// Sets the three flags and IsMine together and clears the local StaffId and the staff
+        /// names. Callers then fill in the staff fields that belong to the allocation.
+        /// </summary>
+        private void SetAllocation(Allocation allocation)
+        {
+            IsAllocatedToUser = allocation == Allocation.StaffMember;
+            IsAllocatedToSyneDex = allocation == Allocation.Unassigned;
+            IsAllocatedToMe = allocation == Allocation.CurrentUser;
+            _isUnassignedByDefault = false;
+            WorkOrder.IsMine = IsAllocatedToMe;
+            WorkOrder.StaffId = null;
+            WorkOrder.StaffFirstName = null;
+            WorkOrder.StaffLastName = null;
+        }
+
+        /// <summary>
+        /// Stops listening for a staff lookup result. Does nothing when no lookup is pending.
+        /// </summary>
+        private void EndStaffMemberLookup()
+        {
+            _staffMemberLookupToken?.Dispose();
+            _staffMemberLookupToken = null;
+        }
+
         private void ViewStaffMember()
         {
-            // Allocation switches to a staff member before the lookup opens. IsMine stays false
-            // until OnStaffMemberLookupCompleted compares the chosen staff with the current user.
-            IsAllocatedToUser = true;
-            IsAllocatedToSyneDex = !IsAllocatedToUser;
-            IsAllocatedToMe = !IsAllocatedToUser;
-            WorkOrder.IsMine = !IsAllocatedToUser;
+            // The allocation stays as it is until OnStaffMemberLookupCompleted receives a pick, so
+            // backing out of the lookup changes nothing. An earlier abandoned lookup ends here.
+            EndStaffMemberLookup();
             // Subscribing before navigation ensures the lookup's result is received.
             _staffMemberLookupToken = Messenger.SubscribeOnMainThread<StaffMemberLookupCompletedEvent>(
                 OnStaffMemberLookupCompleted);
